Opening the menu with Escape does not stop the game. While the menu is up, the AI seats keep playing every few seconds. The timeout that passes the human's extra turn also keeps running. A player who steps away to the menu can come back to find several turns played or their turn gone. While the menu is open, the game should hold turn timing and resume where it left off once the menu closes. Scenes that want the old running-behind-the-menu behaviour should be able to turn the hold off.

The AI seats are driven entirely by a single clock. In EnemyPlayerTurn, a seat whose flag is still set acts only when Time.time passes timer. It then calls EffectsScript.EnemyActivateCards, sets timer to Time.time + timerRate and calls NextPlayer. Update also compares against timer to pass an empty-handed player 1 on during an extra turn. OpenMenu only calls menu.SetActive(true) when Escape is held, and CloseMenu only hides it. Nothing in Update looks at whether the menu is showing, so the clock and every decision based on it carry on behind the menu.

Here is a concrete case with the default timerRate of 3. Seat 1 finishes at t = 10, so NextPlayer sets timer to 13 and turnPlayer to 2. The player presses Escape at t = 11 and closes the menu at t = 20. Today seat 2 plays at about 13, seat 3 at about 16 and seat 4 at about 19. NextPlayer then hands the turn back to seat 1, all while the menu is covering the table. With the change, the hold starts at 11. At 20 the timer is pushed back by the 9 seconds spent in the menu, from 13 to 22. Seat 2 then plays 2 seconds after the menu closes, which is exactly the 2 seconds it still had when the menu opened.

I want the hold to follow the menu object's real state rather than the Escape key. The menu can be shown by OpenMenu and hidden by CloseMenu, which is presumably wired to a button, and other code may well toggle it too. If the pause state were set only inside OpenMenu and CloseMenu, any other path that shows or hides the menu would leave it stuck. So I add a small method, UpdateMenuPause, that compares the wanted state with the current one. The wanted state is pauseWhileMenuOpen and menu.activeSelf. When the game is entering the hold, the method records Time.time in pauseStartTime and sets paused. When it is leaving, it adds the elapsed time to timer and clears paused. Update calls it every frame, and CloseMenu calls it right after hiding the menu so the resume does not wait a frame.

For the resume I considered two ways. One is to store the remaining time when the menu opens and set timer to Time.time plus that on close. The other is to shift timer by the pause length. Storing the remaining time breaks if NextPlayer runs while the menu is open. That is quite possible, because the human's card drop probably reaches NextPlayer through other scripts, and NextPlayer restarts timer itself. The stored value would then overwrite a fresh timer with a stale one. Shifting by the pause length never makes an AI act early. In that corner case it adds the pause length on top of a timer that was restarted mid-pause, which is a harmless extra delay. I prefer that to a turn firing early.

Where to stop in Update matters. The top of Update refreshes the alive flags, evaluates EndGame, Winner and Draw, handles Escape, recomputes LargestHand, applies the second-card lock, recomputes emptyHand and picks nextCard. All of that should stay current during the pause. Loser and Draw inside NextPlayer read emptyHand, and mostCards is read by the effects. So the hold goes in just after nextCard is assigned and before the "Check to see if player has made a move" block. Everything below that point is turn progression. That covers player 1's unlock, the pass-on when player 1 is out of cards, the extra-turn timeout, and the EnemyPlayerTurn call. While paused, Update returns before any of it.

EnemyPlayerTurn is public, so I also return early at its top when paused. With Update already returning, this is redundant inside the class. But if something else drives an AI turn directly, it would otherwise bypass the hold. The guard costs four lines and keeps the rule in one obvious place for the AI.

I am deliberately leaving the human's Draggable components alone. The unlock block that sets isDraggable is skipped while paused, so cards keep whatever state they had. I do not force them locked. That would interfere with the extra-turn path, where NextPlayer only sets enabled and relies on newly drawn cards staying draggable. Locking them on pause and relying on the ordinary unlock to restore them would leave extra-turn cards stuck, because playedCard is true then. Player 1's own turn has no timeout apart from the extra-turn one, so skipping the timer logic already covers what the task asks for.

The option is a public bool, pauseWhileMenuOpen, defaulting to true, next to the menu reference so it shows in the inspector beside it. Setting it false returns the old behaviour exactly, apart from paused staying false. If it is turned off while the menu is open, the next UpdateMenuPause sees that the wanted state is false while paused is true. It resumes normally and shifts the timer by the time spent paused so far. The paused flag is public and read-only in spirit, so other scripts can check whether play is on hold. pauseStartTime stays private because it means nothing outside this bookkeeping.

There are some edge cases. Holding Escape calls SetActive(true) every frame. The hold starts on the first such frame and is unaffected by the repeats, because the method only acts on a change of state. If the menu opens during the very first frames, Time.time is small but the arithmetic is the same. Only timer is shifted. timer1 is used only in Start for the opening draw and plays no part in turns. The end-of-game checks still run while paused. A game can therefore still show win, lose or draw behind the menu if a hand changes, which seems right because those depend on hand contents, not on time.

The comment on NextPlayer says a pending extra turn acts again after timerRate. That remains true of game time, because the shift only stretches wall time by the pause. The OpenMenu comment about GetKey also stays accurate, so no existing comment becomes false. I add a short comment at the new return point in Update and one above the fields so the intent is clear.

Existing expectations should hold. A test that presses Escape and checks menu.activeSelf still sees the menu open. Tests that play to a loss with turnPlayer ending at 4, or check that a finished game is not a draw, never open the menu, so paused stays false and nothing in their path changes.

A test should pin down the following. With the menu open, turnPlayer on 2 and timer already passed, advancing time must leave turnPlayer at 2 and make no AI play. After CloseMenu, seat 2 must act only after the remaining time it had when the menu opened. A second case should set pauseWhileMenuOpen to false and check that seat 2 acts behind the open menu as it does today. A third should check that hiding the menu by calling SetActive(false) directly, without CloseMenu, still resumes play on the next Update.

@@ -50,6 +50,11 @@
 	public GameObject lose;
 	public GameObject draw;
 	public GameObject menu;
+
+	// Holds the AI turns and the turn timeouts while the menu is open
+	public bool pauseWhileMenuOpen = true;
+	public bool paused;
+	private float pauseStartTime;
 
 	public bool winner;
 	public bool loser;
@@ -134,6 +139,13 @@
 		// This is the card the AI seats play on their turn.
 		nextCard = GetComponent<Deck>().nextRandCard;
 
+		// While the menu is open no turn moves on; the timer resumes where it stood once it closes.
+		UpdateMenuPause();
+		if (paused)
+		{
+			return;
+		}
+
 		// Check to see if player has made a move 
 		if (turnPlayer == 1 && playedCard == false)
 		{
@@ -304,6 +316,12 @@
 	// Manages the AI players 
 	public void EnemyPlayerTurn()
 	{
+		// An AI seat waits while the game is held for the menu.
+		if (paused)
+		{
+			return;
+		}
+
         // Each AI acts once timer runs out, then passes on. A seat already out passes at once, so
         // several seats can be skipped in one frame.
         if (player2 == true)
@@ -500,6 +518,28 @@
 	public void CloseMenu()
 	{
 		menu.SetActive(false);
+		UpdateMenuPause();
+	}
+
+	/// <summary>
+	/// Starts or ends the hold on turns. The hold follows whether the menu is showing, however it
+	/// was opened or closed. On resume the turn timer is pushed back by the time spent paused, so a
+	/// seat that had 2 s left when the menu opened still has 2 s left when it closes.
+	/// </summary>
+	public void UpdateMenuPause()
+	{
+		bool shouldPause = pauseWhileMenuOpen && menu.activeSelf;
+
+		if (shouldPause && paused == false)
+		{
+			pauseStartTime = Time.time;
+			paused = true;
+		}
+		else if (shouldPause == false && paused == true)
+		{
+			timer = timer + (Time.time - pauseStartTime);
+			paused = false;
+		}
 	}
 
 	public void CardDrawAnimation()
